The rating helper works, but its mapping from rating level to display name is buried in two long if/else ladders, and the TV and movie type codes are declared over and over: once inside the main method and again in each of the two wrappers. Adding or correcting a rating means editing branching code, and nothing stops two copies of a type code from drifting apart. The level-to-name mapping for each type should be one readable table, and each type code should be defined once. Every input must give exactly the same string as it does today.

Today `GetSematicRatingValue` opens with a dozen local constants that give names to level numbers: seven for TV (0, 2, 4, 6, 8, 10, 12) and five for movies (1, 3, 4, 6, 7). It returns the localized "FamilySettingsAllAllowed" text for level 255 whatever the system and type are. After that it declares a local `RatingSystem_MPAA` of 0 and only goes further when the rating system is 0. Inside that branch it declares `ContentRatingSystemType_TV = 2` locally and runs a seven-step if/else ladder for TV. Otherwise it declares `ContentRatingSystemType_Movie = 1` locally, checks the type against it and runs a five-step ladder for movies. Anything that matches nothing falls out to `string.Empty`.

The logic is right, but it is laid out badly. The data is really a pair of small lookup tables, and each entry costs four lines of braces and a `return`. Each constant name sits a screen away from the string it maps to. The type codes each exist in two copies: `ContentRatingSystemType_TV` is declared in the main method and again in `GetTvSematicRatingValue`, and `ContentRatingSystemType_Movie` is declared in the main method and again in `GetMovieSematicRatingValue`. If someone changes one copy, the wrapper and the method quietly disagree. That is the awkwardness I want to remove, and the behaviour must not move at all.

My plan is to hoist the shared values to private class-level constants: `ContentRatingSystemType_Movie`, `ContentRatingSystemType_TV` and `RatingSystem_MPAA`. Then I express each type's levels as a private static readonly `Dictionary<int, string>` keyed by level number, one for TV and one for movies. A third dictionary maps the type code to its table. The body of the MPAA branch becomes two `TryGetValue` calls, one that finds the table for the type and one that finds the name for the level. If either lookup fails, control falls through to the existing `return string.Empty`. This needs `using System.Collections.Generic;`, which is in the standard library.

I considered keeping the branching and turning the two ladders into `switch` statements on the level. That would shrink them, but it keeps the mapping as code rather than data, and the type choice would still be its own `if`/`else` around them. I also considered a single dictionary keyed by a combination of type and level. That saves one lookup, but it hides the fact that the two types have separate, overlapping tables. Overlap is the whole reason the type argument exists: level 4 is TV-Y7FV for TV but PG13 for movies, and level 6 is TV-G for TV but R for movies. A table per type keeps that visible. The method-level comment that explains it moves to sit above the tables, where it now belongs.

I also considered putting the types into an enum. That would be neater, but the public methods take plain `int` arguments, and callers pass literals such as 1, 2, 0 and 10. Changing the signatures would break them, so the codes stay integers. The three public method names and their parameter lists stay exactly as they are.

With the tables in place, the twelve named level constants have no use left. I drop them and write the level numbers directly as dictionary keys, right next to the display strings. That is more readable than the named constants were, because key and value now share a line. The one special case worth keeping a note for is level 12 for TV, which shows as "TV-MATURE" rather than "TV-MA". I keep that remark as a comment on the entry itself.

The 255 check stays first and untouched, so "all allowed" still wins over every system and type. A call like `GetSematicRatingValue(1, 0, 255)` still returns the localized "FamilySettingsAllAllowed" text. I leave the literal 255 where it is, with the comment that already explains it, rather than pulling it into this change.

Two examples show the behaviour holds. Take `GetSematicRatingValue(1, 0, 6)`. Today the system is 0, the type is not 2, so the else branch runs; the type equals the local movie constant 1 and level 6 matches `ContentRatingLevel_Movie_R`, so it returns "R". Under the new lines the system matches `RatingSystem_MPAA`, the type 1 finds `MovieRatingNames`, and key 6 there is "R". Now take `GetSematicRatingValue(2, 0, 3)`. Today the TV ladder has no branch for 3, so it falls out to the empty string. Under the new lines the TV table has no key 3, so the second `TryGetValue` fails and the result is again the empty string.

A type that is neither 1 nor 2 also behaves as before. Today a call such as `GetSematicRatingValue(5, 0, 4)` goes into the else branch, fails the movie check and returns the empty string. Now `RatingNamesBySystemType` has no key 5, so the first lookup fails and the result is the same. A non-zero rating system, as in `GetSematicRatingValue(2, 1, 10)`, never enters the branch in either version. That one is expected to return `string.Empty`, and it still will.

The wrappers lose their local type constants and refer to the class-level ones. In C# a local constant of the same name would shadow the field, which is legal but exactly the duplication I am removing. So `GetTvSematicRatingValue(0, 10)` still passes 2, 0 and 10 and gets "TV-14". `GetMovieSematicRatingValue(0, 4)` still passes 1, 0 and 4 and gets "PG13". The worked example in the TV wrapper's comment, (0, 8) giving "TV-PG", stays true, so that comment stays.

Initialisation order needs one check. Static field initialisers run in the order they appear in the class, and the type-to-table dictionary refers to the two level tables. So it has to be declared after them, or it would capture nulls. I place it last and say so in a comment. The constants are compile-time values, so their position does not matter. The tables are only read after they are built and are never exposed or modified. Concurrent reads of a `Dictionary` are safe, so the helper stays safe to call from any thread, as the old purely local version was.

Some comments become false and need mending. The one in the TV branch says missing levels "match no branch", and there will be no branches left, so its substance moves to the table comment: levels such as 1 or 3 for TV have no entry. The file header says the method "matches levels" and that the type "picks which level table applies". I reword it to say the level is looked up in the per-type table and that the codes and tables are declared once at class level. The "Callers get an empty string, not null" comment before the final return is still accurate and stays.

A test should pin every entry of both tables through the public methods, including the two overlapping levels 4 and 6 under each type, since those are the cases where the wrong table would still return a plausible string. It should check that the odd TV levels and the even movie levels outside the table give `string.Empty`. It should cover an unknown type with system 0, a non-zero system with a known level, and 255 combined with an unknown type and a non-zero system, which must still give the localized "all allowed" text.

@@ -1,10 +1,12 @@
 /*
  * Turns a numeric rating system type, rating system and rating level into a display string such as
- * "PG13" or "TV-14". The main method handles one special level, then matches levels only within
- * the MPAA system, and the type picks which level table applies. The two wrappers fix the type to
+ * "PG13" or "TV-14". The main method handles one special level, then looks the level up only within
+ * the MPAA system, in the per-type table that the type picks. The type codes and the tables are
+ * declared once at class level. The two wrappers fix the type to
  * TV or movie and pass the other arguments through. Any combination it does not recognise gives an
  * empty string.
  */
+using System.Collections.Generic;
 using Microsoft.Xbox.Samples.Video.Common.Resources;
 
 namespace Microsoft.Xbox.Samples.Video.Common.Helpers
@@ -15,6 +17,45 @@
     /// </summary>
     public class ContentRatingHelper
     {
+        // Values of ContentRatingSystemType, shared by the main method and both wrappers
+        private const int ContentRatingSystemType_Movie = 1;
+        private const int ContentRatingSystemType_TV = 2;
+
+        private const int RatingSystem_MPAA = 0;
+
+        // The TV and movie level numbers overlap: 4 is TV-Y7FV for TV but PG13 for movies, and
+        // 6 is TV-G for TV but R for movies. Each type therefore keeps its own table. Levels that
+        // are missing from a table, such as 1 or 3 for TV, have no display name.
+        private static readonly Dictionary<int, string> TvRatingNames = new Dictionary<int, string>
+        {
+            { 0, "TV-Y" },
+            { 2, "TV-Y7" },
+            { 4, "TV-Y7FV" },
+            { 6, "TV-G" },
+            { 8, "TV-PG" },
+            { 10, "TV-14" },
+            // Level 12 is shown as "TV-MATURE", not "TV-MA".
+            { 12, "TV-MATURE" }
+        };
+
+        private static readonly Dictionary<int, string> MovieRatingNames = new Dictionary<int, string>
+        {
+            { 1, "G" },
+            { 3, "PG" },
+            { 4, "PG13" },
+            { 6, "R" },
+            { 7, "NC17" }
+        };
+
+        // Picks the level table for a ContentRatingSystemType; any other type has no table.
+        // Declared after the two tables so that they are already built when it is initialised.
+        private static readonly Dictionary<int, Dictionary<int, string>> RatingNamesBySystemType =
+            new Dictionary<int, Dictionary<int, string>>
+            {
+                { ContentRatingSystemType_TV, TvRatingNames },
+                { ContentRatingSystemType_Movie, MovieRatingNames }
+            };
+
         //
         // Rating system defined in xboxruntimeapi.idl
         // ContentRatingSystemType_Movie = 1
@@ -22,98 +63,24 @@
         //
         public static string GetSematicRatingValue(int ratingSystemType, int ratingSystem, int ratingLevel)
         {
-            // The TV and movie level numbers overlap: 4 is TV-Y7FV for TV but PG13 for movies, and
-            // 6 is TV-G for TV but R for movies. The type argument is what tells them apart.
-            const int ContentRatingLevel_TV_Y = 0;
-            const int ContentRatingLevel_TV_Y7 = 2;
-            const int ContentRatingLevel_TV_Y7FV = 4;
-            const int ContentRatingLevel_TV_G = 6;
-            const int ContentRatingLevel_TV_PG = 8;
-            const int ContentRatingLevel_TV_14 = 10;
-            const int ContentRatingLevel_TV_MA = 12;
-            const int ContentRatingLevel_Movie_G = 1;
-            const int ContentRatingLevel_Movie_PG = 3;
-            const int ContentRatingLevel_Movie_PG13 = 4;
-            const int ContentRatingLevel_Movie_R = 6;
-            const int ContentRatingLevel_Movie_NC17 = 7;
-
             // Rating level 255 means everything is allowed
             if (255 == ratingLevel)
             {
                 return Localization.GetByLocalizationKey("FamilySettingsAllAllowed");
             }
 
-            const int RatingSystem_MPAA = 0;
-
             // Only rating system 0 is mapped. Any other system falls through to the empty string
             // unless the level is 255.
             if (RatingSystem_MPAA == ratingSystem)
             {
-                const int ContentRatingSystemType_TV = 2;
-
-                // we're interested in TV rating
-                if (ContentRatingSystemType_TV == ratingSystemType)
+                // The type picks the table. A type without a table, or a level missing from the
+                // table, falls through to the empty string.
+                Dictionary<int, string> ratingNames;
+                string ratingName;
+                if (RatingNamesBySystemType.TryGetValue(ratingSystemType, out ratingNames) &&
+                    ratingNames.TryGetValue(ratingLevel, out ratingName))
                 {
-                    // Levels that are missing from the TV table, such as 1 or 3, match no branch
-                    // and fall through to the empty string.
-                    if (ratingLevel == ContentRatingLevel_TV_Y)
-                    {
-                        return "TV-Y";
-                    }
-                    else if (ratingLevel == ContentRatingLevel_TV_Y7)
-                    {
-                        return "TV-Y7";
-                    }
-                    else if (ratingLevel == ContentRatingLevel_TV_Y7FV)
-                    {
-                        return "TV-Y7FV";
-                    }
-                    else if (ratingLevel == ContentRatingLevel_TV_G)
-                    {
-                        return "TV-G";
-                    }
-                    else if (ratingLevel == ContentRatingLevel_TV_PG)
-                    {
-                        return "TV-PG";
-                    }
-                    else if (ratingLevel == ContentRatingLevel_TV_14)
-                    {
-                        return "TV-14";
-                    }
-                    else if (ratingLevel == ContentRatingLevel_TV_MA)
-                    {
-                        // Level 12 is shown as "TV-MATURE", not "TV-MA".
-                        return "TV-MATURE";
-                    }
-                }
-                else
-                {
-                    const int ContentRatingSystemType_Movie = 1;
-
-                    // we're interested in Movie rating
-                    if (ContentRatingSystemType_Movie == ratingSystemType)
-                    {
-                        if (ratingLevel == ContentRatingLevel_Movie_G)
-                        {
-                            return "G";
-                        }
-                        else if (ratingLevel == ContentRatingLevel_Movie_PG)
-                        {
-                            return "PG";
-                        }
-                        else if (ratingLevel == ContentRatingLevel_Movie_PG13)
-                        {
-                            return "PG13";
-                        }
-                        else if (ratingLevel == ContentRatingLevel_Movie_R)
-                        {
-                            return "R";
-                        }
-                        else if (ratingLevel == ContentRatingLevel_Movie_NC17)
-                        {
-                            return "NC17";
-                        }
-                    }
+                    return ratingName;
                 }
             }
 
@@ -124,7 +91,6 @@
 
         public static string GetTvSematicRatingValue(int ratingSystem, int ratingLevel)
         {
-            const int ContentRatingSystemType_TV = 2;
             // Calling GetTvSematicRatingValue(0, 8) is the same as GetSematicRatingValue(2, 0, 8)
             // and returns "TV-PG".
             return ContentRatingHelper.GetSematicRatingValue(ContentRatingSystemType_TV, ratingSystem, ratingLevel);
@@ -132,7 +98,6 @@
 
         public static string GetMovieSematicRatingValue(int ratingSystem, int ratingLevel)
         {
-            const int ContentRatingSystemType_Movie = 1;
             return ContentRatingHelper.GetSematicRatingValue(ContentRatingSystemType_Movie, ratingSystem, ratingLevel);
         }
     }
